A VO Camera can only ever render a single layer. The "cullingmask" parameter takes exactly one layer name and replaces the whole mask with it. There is also no way to add a layer to, or take one away from, what the camera already renders. Scenes that need a camera to show, say, "Default" and "UI" together cannot be driven through actions.

The camera should accept several layer names at once. It should also be able to add or remove individual layers. Reading the "layer" parameter back should report every layer the camera currently renders, not just the last name that was set.

Today the camera handles culling through SetCullingMask. It reads a single string from the action and rejects it if LayerMask.NameToLayer returns -1. Otherwise it assigns LayerMask.GetMask(layerName) to cameraComp.cullingMask and stores the same string in renderLayer. MOActionObjectGetParameter hands that string back for the "layer" profile.

So a "cullingmask" action with "UI" leaves the camera rendering only layer UI, and "layer" reads back "UI". A value like "Default,UI" is passed to NameToLayer as one name. No layer is called that, so the action returns false and the mask stays as it was.

The limitation comes from the parameter being treated as one name and the mask always being overwritten. LayerMask.GetMask already accepts any number of names, so the Unity side supports a multi-layer mask. The action layer simply never builds one. Nothing lets an action adjust the mask incrementally either. A script that wants to reveal a layer temporarily would have to know and restate every other layer the camera renders.

I want "cullingmask" to accept a comma-separated list of layer names and set the mask to exactly those layers. I also want two new parameters, "addlayer" and "removelayer". These take the same kind of list and OR the layers into the current mask or clear them out of it. Those parameter names are what action authors type, so they have to be named here. They join the existing chain of CheckParameter tests in MOActionObjectSetParameter, next to "cullingmask". They sit ahead of the warning about non-Camera parameters, so that warning only fires for truly unknown parameters.

Parsing the list belongs in one small helper shared by all three setters. It splits on commas, trims each entry, and returns null if the input is empty or any entry fails NameToLayer. I keep the all-or-nothing rule the current code has for a single name. If one name in the list is unknown, the action returns false and the mask is untouched. I prefer that to silently applying the valid part of a list, because a typo would otherwise produce a camera that renders something nobody asked for.

An empty entry, as in a trailing comma, trims to an empty string. NameToLayer should report -1 for it, so it is rejected in the same way. A null or empty parameter is rejected up front rather than being handed to NameToLayer.

The harder question is what "layer" should report. I could keep storing the raw input string, but that breaks once "addlayer" and "removelayer" exist. After adding "UI" to a camera set to "Default", the stored string would be wrong. I could also rebuild the string by string manipulation in the add and remove paths, but then it drifts from the real mask whenever duplicates or removals of absent layers come in.

The cleaner source of truth is cameraComp.cullingMask itself. After any of the three setters succeeds, I walk layers 0 through 31. For each bit set in the mask I call LayerMask.LayerToName and keep the non-empty names, then join them with commas into renderLayer. Unnamed layers contribute nothing, because LayerToName returns an empty string for them.

For the single-name case this matches today's behaviour exactly. Setting "cullingmask" to "UI" gives a mask with only the UI bit. The walk finds just that bit and renderLayer becomes "UI". The existing runtime test that reads "layer" as "UI" still gets the same answer.

Deriving the text from the mask changes how multi-layer values read back. Setting "cullingmask" to "UI, Default" now succeeds. It yields a mask with the Default and UI bits, and "layer" reads "Default,UI": layer-index order with no spaces, not the order typed. Then "removelayer" with "Default" clears that bit and "layer" reads "UI". Then "addlayer" with "UI" changes nothing, and "layer" still reads "UI".

Removing every rendered layer leaves renderLayer as an empty string. That honestly describes a camera that culls everything. Before any culling action has been applied, renderLayer is still null, as it is today, because the rebuild only runs after a successful set. I leave that as it is rather than seeding it from the inspector's mask in Start. Changing what an untouched camera reports is not what this task asks for.

The join needs a List of string. I add the System.Collections.Generic import at the top rather than fully qualifying the type inline. The comment on renderLayer no longer holds once it can carry several names, so I reword it. I also put a short comment next to the "layer" getter describing the comma-separated form.

Nothing else in the class moves. Projection, clear flags, background colour and field of view are dispatched and handled exactly as before. UpdateComponentState is untouched, and "layer" remains the only readable profile.

A test should pin down several cases. A multi-name "cullingmask" sets the mask and reads back in layer order. A list containing an unknown name returns false and leaves both the mask and "layer" unchanged. "addlayer" and "removelayer" combine with an existing mask as described, including adding a layer already present and removing one that is absent. The single-name case keeps producing "UI".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,7 +19,7 @@
 
     // Internal variables
 
-    // Define the current layer being rendered by this camera
+    // Define the current layers being rendered by this camera (comma separated, in layer order)
     private string renderLayer;
 
     protected sealed override void MOActionObjectAwake()
@@ -63,6 +64,10 @@
 
       if (p_action.ParmProfile.CheckParameter("cullingmask")) return SetCullingMask(p_action);
 
+      if (p_action.ParmProfile.CheckParameter("addlayer")) return AddCullingLayer(p_action);
+
+      if (p_action.ParmProfile.CheckParameter("removelayer")) return RemoveCullingLayer(p_action);
+
       if (debugToConsole) DebugActionObject("WARNING: Action parameters are not Camera specific" + p_action.DebugActionBlock, null);
 
       return false;
@@ -70,14 +75,77 @@
 
     private bool SetCullingMask(ActionBlock p_action)
     {
-      string layerName = p_action.GetParameter();
-
-      if (LayerMask.NameToLayer(layerName) == -1) return false;
-
-      // if render layer name is valid, update the rendering mask and save internal
-      cameraComp.cullingMask = LayerMask.GetMask(layerName);
-      renderLayer = layerName;
-      return true;
+      string[] layerNames = ParseLayerNames(p_action.GetParameter());
+
+      if (layerNames == null) return false;
+
+      // if all render layer names are valid, replace the rendering mask and save internal
+      cameraComp.cullingMask = LayerMask.GetMask(layerNames);
+      UpdateRenderLayer();
+      return true;
+    }
+
+    private bool AddCullingLayer(ActionBlock p_action)
+    {
+      string[] layerNames = ParseLayerNames(p_action.GetParameter());
+
+      if (layerNames == null) return false;
+
+      // if all render layer names are valid, include them in the rendering mask
+      cameraComp.cullingMask |= LayerMask.GetMask(layerNames);
+      UpdateRenderLayer();
+      return true;
+    }
+
+    private bool RemoveCullingLayer(ActionBlock p_action)
+    {
+      string[] layerNames = ParseLayerNames(p_action.GetParameter());
+
+      if (layerNames == null) return false;
+
+      // if all render layer names are valid, exclude them from the rendering mask
+      cameraComp.cullingMask &= ~LayerMask.GetMask(layerNames);
+      UpdateRenderLayer();
+      return true;
+    }
+
+    /// <summary>
+    /// Split a comma separated list of layer names, returns null if the list is empty or any name is not a defined layer
+    /// </summary>
+    /// <param name="p_layers"></param>
+    private string[] ParseLayerNames(string p_layers)
+    {
+      if (string.IsNullOrEmpty(p_layers)) return null;
+
+      string[] layerNames = p_layers.Split(',');
+
+      for (int i = 0; i < layerNames.Length; i++)
+      {
+        layerNames[i] = layerNames[i].Trim();
+
+        if (LayerMask.NameToLayer(layerNames[i]) == -1) return null;
+      }
+
+      return layerNames;
+    }
+
+    /// <summary>
+    /// Rebuild the saved render layer names from the current camera culling mask
+    /// </summary>
+    private void UpdateRenderLayer()
+    {
+      List<string> layerNames = new List<string>();
+
+      for (int layer = 0; layer < 32; layer++)
+      {
+        if ((cameraComp.cullingMask & (1 << layer)) == 0) continue;
+
+        string layerName = LayerMask.LayerToName(layer);
+
+        if (!string.IsNullOrEmpty(layerName)) layerNames.Add(layerName);
+      }
+
+      renderLayer = string.Join(",", layerNames);
     }
 
     private bool SetCameraProjection(ActionBlock p_action)
@@ -119,6 +187,7 @@
     {
       if (p_profile != null)
       {
+        // Returns all rendered layer names, comma separated in layer order
         if (p_profile.CheckParameter("layer")) return renderLayer;
 
         if (debugToConsole) DebugActionObject("INVALID: Parameter Profile", null);
